The Fisher Transform's own description says it is meant to show turning points, yet all it gives a strategy or condition is the Fisher line. Anyone who wants the turns has to compare bars themselves and decide what a level line or a motionless market means. Let the indicator say, for each bar, which way the Fisher line is running (`FisherDirection`) and whether the bar turned it up or down (`TurningPoint`), as 1, -1 or 0. A market with no price range must not produce a turn. The Fisher values and the plotted output stay as they are.

The description on this class promises an indicator that shows where the turning points are, but the code stops one step short. It keeps one private series for the smoothed price position, adds one output called Fisher, and ends each calculation by setting that output. A turn is only implicit: it is the bar where the line stops rising and starts falling, or the reverse. Nothing in the class states that, so each consumer has to derive it.

Deriving it outside is not hard in the simple case, but it is easy to get subtly wrong. The Fisher value is half the logarithm plus half of the previous output, so it carries a decaying memory. When the highest and lowest medians in the window are equal, the price position is forced to 0, and the line then simply halves from bar to bar. A naive comparison reads that halving as a fall, or as a rise if the line was negative. Only the indicator knows that the window had no range, which is the main reason the decision belongs here.

I want two extra series. One holds the running direction: 1 for rising, -1 for falling, 0 while no direction has been established. The other is non-zero only on the bar where the direction flips, and carries the new direction. The direction has to be a series of its own and not something worked out from the last two outputs alone, because a level bar between a rise and a fall must not hide the turn. Carrying the last direction over such bars solves that.

I considered using the crossing of zero as the signal, since zero is the natural middle of this oscillator, but it comes late. Take a period of 3 and medians 10, 11, 10. The first bar gives 0. On the second the position is 0.33 and the Fisher value is about 0.343. On the third the position is -0.33 plus 0.67 times 0.33, so -0.1089, and the Fisher value is about 0.062. The line has clearly turned down but is still above zero. Today a caller gets just those three numbers. With the new series the directions are 0, 1, -1 and the turning points are 0, 0, -1, while the three Fisher values are the same.

The motionless case is worth the same check. With a period of 2 and medians 10, 11, 11, the third window has no range, so the position is 0 and the line drops from about 0.343 to about 0.171. A plain comparison would announce a downward turn although the price has not moved. Passing on whether the window had any range lets the direction stay at 1 and the turning point at 0. If the price later falls, the turn is marked then.

The start of the data needs care too. On the first bar there is no earlier output or direction, so both count as 0, as the present line already does for the output. The first real movement sets a direction but is not a turn, because nothing was reversed. Testing that the product of the new and last direction is negative covers this without a special case.

I keep the state in series and not in plain fields. The platform probably calculates the forming bar more than once as prices arrive, and a field overwritten on the first pass would make the second pass compare the bar with itself. Reading the previous bar's entry gives the same answer however often the bar is recalculated, which is also how the existing smoothing works.

I do not want a second plotted output or a new input parameter. Indicators are fetched from a cache by input and period alone, so a further setting would let two callers with different wishes share one instance. Read-only properties, hidden from property grids, leave the constructor-like helper methods and the chart untouched. The arithmetic of the Fisher value remains the same expression, only with the previous output held in a local so that the comparison can use it. One thing still has to be checked: whether reading a side series brings a cached indicator up to date by itself, or whether the main output has to be read first.

Tests should pin down the two sequences above, including unchanged Fisher values, and a mirrored sequence such as 11, 10, 11 that must give a turning point of 1 on the third bar. A period of 1 is a good extra: its window never has a range, so direction and turning point stay 0 throughout. Recalculating the last bar with a different price and then the first price again should leave the same marks as calculating it once.

@@ -10,17 +10,22 @@
 	public class FisherTransform : ValbeZa.Custom.Indicator
 	{
 		private DataSeries _value;
+		private DataSeries _direction;
+		private DataSeries _turningPoint;
 
 		protected override void OnInit()
 		{
 			Add(new OutputDescriptor(Color.Blue, "Fisher"));
 			IsOverlay = false;
 			_value = new DataSeries(this);
+			_direction = new DataSeries(this);
+			_turningPoint = new DataSeries(this);
 		}
 
 		/// <summary>
 		/// Ehlers: the median price's place in the range of the last Period medians, scaled to -1..1 and smoothed, then
-		/// 0.5 * ln((1 + x) / (1 - x)), smoothed with half of the last value.
+		/// 0.5 * ln((1 + x) / (1 - x)), smoothed with half of the last value. The direction of the resulting line and
+		/// its turning points are recorded alongside.
 		/// </summary>
 		protected override void OnCalculate()
 		{
@@ -36,7 +41,25 @@
 			double value = max == min ? 0 : 0.66 * ((Median[0] - min) / (max - min) - 0.5) + 0.67 * last;
 			value = Math.Max(-0.999, Math.Min(0.999, value));
 			_value.Set(value);
-			OutSeries.Set(0.5 * Math.Log((1 + value) / (1 - value)) + 0.5 * (ProcessingBarIndex == 0 ? 0 : OutSeries[1]));
+			double previous = ProcessingBarIndex == 0 ? 0 : OutSeries[1];
+			double fisher = 0.5 * Math.Log((1 + value) / (1 - value)) + 0.5 * previous;
+			OutSeries.Set(fisher);
+			SetTurningPoint(fisher, previous, max != min);
+		}
+
+		/// <summary>
+		/// Records which way the Fisher line runs on this bar, and marks the bar if it reverses the last direction.
+		/// A level line keeps the last direction. So does a window without any range, where the line only decays
+		/// towards zero and says nothing about the price.
+		/// </summary>
+		private void SetTurningPoint(double fisher, double previous, bool hasRange)
+		{
+			double lastDirection = ProcessingBarIndex == 0 ? 0 : _direction[1];
+			double direction = lastDirection;
+			if (hasRange && fisher > previous) direction = 1;
+			else if (hasRange && fisher < previous) direction = -1;
+			_direction.Set(direction);
+			_turningPoint.Set(direction * lastDirection < 0 ? direction : 0);
 		}
 
 		#region Input Parameters
@@ -44,6 +67,28 @@
 		[Description("Count of historical bars.")]
 		[InputParameter]
 		public int Period { get; set; }
+
+		#endregion
+
+		#region Turning Points
+
+		/// <summary>
+		/// The direction of the Fisher line per bar: 1 rising, -1 falling, 0 as long as it has not moved yet.
+		/// </summary>
+		[Browsable(false)]
+		public DataSeries FisherDirection
+		{
+			get { return _direction; }
+		}
+
+		/// <summary>
+		/// 1 on a bar that turns the Fisher line up, -1 on a bar that turns it down, 0 on every other bar.
+		/// </summary>
+		[Browsable(false)]
+		public DataSeries TurningPoint
+		{
+			get { return _turningPoint; }
+		}
 
 		#endregion
 
